A signature field value finds its image either through a signed rendition or through the document, revision and file type IDs, never through both. When the archiver has no image for the rendition, the field comes up without a signature, even if the calling code also knows the IDs that could find it. Callers should be able to supply both keys for one field, with the rendition tried first and the IDs used only when it gives no image. The lookup must stay lazy, and callers that supply just one key must get what they get today.

The class has two ways to ask the archiver for a signature image, and the getter on ImageStream picks exactly one of them. If _signedRendition is set it calls GetSignatureImage with the rendition and the signature definition; otherwise it goes to the else branch and calls the overload that takes the IDs. The choice rests only on whether a rendition exists, not on whether the rendition lookup finds anything. The comment above the check already treats a null result as a normal outcome, since it says null is not cached and a later read retries.

That retry is where the gap shows. With a rendition in place, every later read repeats the same rendition lookup, so if the archiver keeps answering null the field keeps having no image. The ID lookup sits right next to it but can never be reached for that object. The program builds this value in both ways: the form template repository passes documentID, docrevnum and fileTypeID, while the document data adapter passes a rendition. Neither has a way to hand over both keys, and code holding both has to decide up front which one to trust.

I want a third constructor that takes the rendition followed by the three IDs, then the field and the archiver as the others do. It can chain to the five-argument constructor for everything except the rendition, so the ID assignments are not written a second time. The getter then does the rendition lookup when there is a rendition, and afterwards decides whether the ID lookup is due. That keeps the fallback inside the lazy read, so nothing is fetched at construction and the second lookup costs nothing when the first one succeeds.

The tempting shortcut is to drop the else and always try the IDs when the stream is still null. That would change objects built from a rendition alone: nobody gave them IDs, so the archiver would be asked about zeros, and what it does with those is unknown to me here. Testing the IDs for non-zero values would avoid that, but it makes the class guess which IDs are valid. A boolean, _fallBackToIDs, set only by the new constructor, states the caller's intent directly. Having the caller fetch the second image and assign it to ImageStream would also work, but it moves the lookup out of the lazy getter and into every caller.

Take a rendition whose lookup returns null, with IDs 120, 3 and 16 known to the caller. At present only the rendition can be passed, the getter makes one call, and _stream stays null. With the new constructor the first call still returns null, then the condition holds because _fallBackToIDs is true, and the archiver is asked for 120, 3 and 16 with the signature definition's ID. If that gives a stream, it is stored in _stream and later reads skip both lookups. If the rendition call had returned a stream, the IDs would not be touched.

The existing forms come out the same. For a value built from IDs 120, 3 and 16 only, _signedRendition is null, so the first lookup is skipped and the ID lookup runs, just as the else branch does now. For a rendition on its own, _fallBackToIDs is false, so a null result ends the read after one call. A null rendition passed to the new constructor simply goes straight to the IDs, which is a sensible reading of having only the second key.

Only a null result triggers the fallback. An exception from the rendition lookup still propagates, because a failing archive is not the same as a missing image, and hiding the failure behind a second query would make it harder to notice. When both lookups give null, nothing is cached and the next read tries both again, in the same order. The class cannot check that the IDs describe the same signed revision as the rendition, so the constructor's comment should put that on the caller.

A test with a fake archiver that records its calls should pin this down. It should check that the new form makes one call when the rendition has an image, that it makes two in order when it does not, and that a second read after success makes none. It should also check that a rendition given alone never causes an ID lookup. The comment at the top describes the keys as either one or the other, so it has to mention the combined form too, and the comment in the getter needs to say that the read may involve both lookups.

@@ -1,7 +1,7 @@
 /*
  * Supplies a signature field's image by fetching it lazily from an ISignatureArchiver. The image
- * is identified either by a signed rendition or by document, revision and file type IDs, together
- * with the field's signature definition.
+ * is identified by a signed rendition, by document, revision and file type IDs, or by both with
+ * the IDs as the fallback, together with the field's signature definition.
  */
 using System.IO;
 using Meldanix.Common.Forms;
@@ -16,6 +16,7 @@
         private readonly long _documentID;
         private readonly long _revID;
         private readonly long _fileTypeID;
+        private readonly bool _fallBackToIDs;
 
         /// <summary>
         /// In this form the ID fields stay zero and go unused while the rendition is non-null.
@@ -39,20 +40,40 @@
             _signatureArchiver = signatureArchiver;
         }
 
+        /// <summary>
+        /// In this form the rendition is looked up first, and the IDs are used only when it gives
+        /// no image. The caller must pass IDs that belong to the same signed revision as the rendition.
+        /// </summary>
+        public PageDataSignatureFieldValue(Rendition signedRendition,
+            long documentID,
+            long revID,
+            long fileTypeID,
+            SignatureFormField signature,
+            ISignatureArchiver signatureArchiver)
+            : this(documentID, revID, fileTypeID, signature, signatureArchiver)
+        {
+            _signedRendition = signedRendition;
+            _fallBackToIDs = true;
+        }
+
         private Stream _stream = null;
         public override Stream ImageStream
         {
             get
             {
-                // The first read performs the lookup and caches the stream; a null result is not
-                // cached, so a later read retries.
+                // The first read performs the lookup, by rendition and then by IDs where both
+                // apply, and caches the stream; a null result is not cached, so a later read
+                // retries.
                 if (_stream == null)
                 {
                     if (_signedRendition != null)
                     {
                         _stream = _signatureArchiver.GetSignatureImage(_signedRendition, _signature.SignatureDefinition);
                     }
-                    else
+
+                    // A value built from a rendition alone has no IDs to fall back to, so its
+                    // null result stands.
+                    if (_stream == null && (_signedRendition == null || _fallBackToIDs))
                     {
                         _stream = _signatureArchiver.GetSignatureImage(_documentID,
                             _revID,
